The sales history command can build history for one product, or for a company, location and product detail over a date range, but callers have no public way to ask for either. Only the two ignore requests are reachable. Please make both builds available to callers. A request that carries no usable key must also never turn into a different one: today an ignore request with a document line or customer id of 0 is treated as a date-range build with empty dates. Such requests, and date ranges with no start or running backwards, should be refused immediately with an argument error.

The class offers two public factories, IgnoreSalesHistory and IgnoreSalesHistoryCustomer, and both only set or clear an ignore flag. Beside them sit private constructors that take a product id, or a company, location, product detail and two dates. Those constructors describe real work, and the last branch of ExecuteCommand already fills BuildSalesHistory from such values. Because the constructors are private and no factory calls them, a caller cannot request either build. The capability is written and simply has no door.

The second problem lies in how the work is chosen. The comment over the fields says that unset fields keep their zero defaults and that ExecuteCommand relies on those zeros to pick its branch. The header gives the order as product, document line, customer, then the date-range build as the fallback. The fallback tests nothing, so it catches every command whose id happens to be zero, whatever its caller intended.

Take IgnoreSalesHistoryCustomer(0, 3, true). Under the present lines the command is sent, the customer branch does not match, and the plain else selects BuildSalesHistory with a company of 0, a location of 3, a product detail of 0 and both dates at DateTime.MinValue. The ignore flag is not passed at all. The comment on that constructor states as much: a customerid of 0 falls through to BuildSalesHistory.

What saves the data today is an accident. AddWithValue sends a DateTime as the SQL datetime type, whose range starts in 1753, so year 1 is rejected by the provider with an overflow error. The caller does get a failure, but one about dates it never supplied, for a procedure it never asked for. I do not want correctness to hang on that, least of all once the range build becomes an ordinary, supported request.

So opening the two builds and closing the fallthrough belong together. Giving the range build a public entry while leaving it as the catch-all would make the confusion worse, since an error from BuildSalesHistory could then come from a genuine range request or from a broken ignore request. Each request should have one field that identifies it, and a command without any such field should be refused.

The obvious alternative is an explicit operation field, set by each constructor and switched on in ExecuteCommand. It reads well, but the class is marked Serializable and travels through the data portal, so a new field alters what is sent between a client and a server. If the two are ever deployed separately, a command from an older client may fail to load. Keeping the present fields and making the choice among them strict reaches the same result without touching that shape.

The existing ids already serve as identifying fields for three of the requests. For the range build the natural one is the start date: a range without a start is meaningless, and a start left at DateTime.MinValue is exactly what the other constructors leave behind. The last branch therefore becomes conditional on _startdate differing from DateTime.MinValue, and a final else throws InvalidOperationException saying that the command names no product, document line, customer or start date.

That final check is a backstop; the useful error belongs in the factories, before anything goes to the data portal. A small helper, RequireId, throws ArgumentException when an id is 0 and names the parameter. I compare with 0 only, and do not reject negative values, because the present selection is described as nonzero and I have no grounds to narrow what counts as an id. A negative customer id still goes to BuildSalesHistoryIgnoreCustomer as before.

With that in place, IgnoreSalesHistoryCustomer(0, 3, true) throws ArgumentException for customerid and no command is created. IgnoreSalesHistoryCustomer(12, 3, true) passes the check and is sent with the same three values as today. The same holds for IgnoreSalesHistory: a document line of 0 is refused, and any other value reaches the same constructor with the same arguments. Call sites probably pass saved ids, so I expect none of them to notice.

The new factories follow the naming already in use, where the customer variant carries its subject as a suffix. BuildSalesHistoryProduct takes the product id and needs the same zero check, because a product id of 0 would otherwise leave the command without a key. BuildSalesHistory takes the company, location, product detail and both dates in the order of the constructor it calls. That order matters: three neighbouring integers can be swapped without any complaint from the compiler.

For the range itself I check two things. A start date of DateTime.MinValue is refused, since ExecuteCommand now reads it as absent. An end date before the start is refused too, which also covers an end date left at its default. Equal dates are allowed, because a range that starts and ends on the same day is a reasonable request. With a start of 1 March 2024 and an end of 1 February 2024 the factory throws for enddate; with both on 1 March it proceeds.

I deliberately do not refuse zero for the company, location or product detail in the range build. None of them decides which branch runs, and the procedure may well read zero as having a meaning of its own; that should be checked in the database rather than guessed here. The factory passes them on as given, and its documentation says so, which leaves any rule about them with the procedure.

Several comments become false and have to move with the behaviour. The header speaks of falling back to the date-range build, and two constructor summaries describe a zero id ending in BuildSalesHistory. The field comment stays true but needs to say which fields decide, since the start date now joins the ids. The product and range constructors gain short summaries as well, so that the rule for each key stands where the key is set.

A test can pin down most of this without a database, because the refusals happen before the data portal is called: zero for each of the three ids, a missing start date and a reversed range should all give ArgumentException with the right parameter name. Against a test database, one call to each build should confirm which procedure runs and that company, location and product detail arrive under their own parameters, using three different numbers so that a swap shows.

@@ -2,8 +2,9 @@
  * Runs one stored procedure inside a transaction to build sales history or set its ignore flag.
  * Each public factory builds the command through a private constructor and hands it to
  * DataPortal.Execute, which calls DataPortal_Execute. ExecuteCommand then chooses the procedure by
- * which id field is nonzero. It checks product, document line and customer in that order and falls
- * back to the date-range build.
+ * which key field is set. It checks product, document line, customer and start date in that order
+ * and refuses a command that has none of them. The factories reject such requests before they are
+ * sent.
  */
 using System;
 using System.Data;
@@ -28,7 +29,9 @@
 	{
 		/// <summary>
 		/// Each constructor sets only some of these fields; the rest keep their zero defaults, and
-		/// ExecuteCommand relies on those zeros to pick its branch.
+		/// ExecuteCommand relies on those zeros to pick its branch. The deciding fields are
+		/// _productid, _documentlineid, _customerid and _startdate, so every factory makes sure that
+		/// the one it depends on is set.
 		/// </summary>
 		private Int32 _companyid;
 		private Int32 _productid;
@@ -47,24 +50,79 @@
 		/// <summary>
 		/// Sends one document line's details and the ignore flag to BuildSalesHistoryIgnore.
 		/// </summary>
+		/// <exception cref="ArgumentException">documentlineid is 0.</exception>
 		public static void IgnoreSalesHistory(int documentlineid, int documenttype, int productdetailid, int locationid, DateTime documentdate, bool ignore)
 		{
+			RequireId(documentlineid, "documentlineid");
 			DataPortal.Execute<SalesHistoryCommand>(new SalesHistoryCommand(documentlineid, documenttype, productdetailid, locationid, documentdate, ignore));
 		}
 
 		/// <summary>
 		/// Sends a customer, a location and the ignore flag to BuildSalesHistoryIgnoreCustomer.
 		/// </summary>
+		/// <exception cref="ArgumentException">customerid is 0.</exception>
 		public static void IgnoreSalesHistoryCustomer(int customerid, int locationid, bool ignore)
 		{
+			RequireId(customerid, "customerid");
 			DataPortal.Execute<SalesHistoryCommand>(new SalesHistoryCommand(customerid, locationid, ignore));
 		}
 
+		/// <summary>
+		/// Builds the sales history of one product through BuildSalesHistoryAll.
+		/// </summary>
+		/// <param name="productid">The product to build; must not be 0.</param>
+		/// <exception cref="ArgumentException">productid is 0.</exception>
+		public static void BuildSalesHistoryProduct(int productid)
+		{
+			RequireId(productid, "productid");
+			DataPortal.Execute<SalesHistoryCommand>(new SalesHistoryCommand(productid));
+		}
+
+		/// <summary>
+		/// Builds the sales history of a date range through BuildSalesHistory. The three ids are
+		/// passed on as given, zeros included.
+		/// </summary>
+		/// <param name="companyid">Sent as @Company_ID.</param>
+		/// <param name="locationid">Sent as @Location_ID.</param>
+		/// <param name="productdetailid">Sent as @ProductDetail_ID.</param>
+		/// <param name="startdate">Start of the range; must be set.</param>
+		/// <param name="enddate">End of the range; may equal startdate but not precede it.</param>
+		/// <exception cref="ArgumentException">startdate is not set, or enddate is before it.</exception>
+		public static void BuildSalesHistory(int companyid, int locationid, int productdetailid, DateTime startdate, DateTime enddate)
+		{
+			if (startdate == DateTime.MinValue)
+			{
+				throw new ArgumentException("A start date is required to build sales history.", "startdate");
+			}
+			if (enddate < startdate)
+			{
+				throw new ArgumentException("The end date must not be before the start date.", "enddate");
+			}
+			DataPortal.Execute<SalesHistoryCommand>(new SalesHistoryCommand(companyid, locationid, productdetailid, startdate, enddate));
+		}
+
+		/// <summary>
+		/// Rejects an id of 0, which ExecuteCommand would read as "not set".
+		/// </summary>
+		private static void RequireId(int id, string name)
+		{
+			if (id == 0)
+			{
+				throw new ArgumentException("The id must not be 0.", name);
+			}
+		}
+
+		/// <summary>
+		/// The product id is the key of this command; BuildSalesHistoryProduct makes sure it is not 0.
+		/// </summary>
 		private SalesHistoryCommand(Int32 productid)
 		{
 			_productid = productid;
 		}
 
+		/// <summary>
+		/// The start date is the key of this command, because any of the three ids may be 0.
+		/// </summary>
 		private SalesHistoryCommand(Int32 companyid, Int32 locationid, Int32 productdetailid, DateTime startdate, DateTime enddate)
 		{
 			_companyid = companyid;
@@ -75,8 +133,8 @@
 		}
 
 		/// <summary>
-		/// A documentlineid of 0 skips the document-line branch; with the customer id also 0, the
-		/// command runs BuildSalesHistory with zero ids and default dates.
+		/// A documentlineid of 0 would leave the command without a key, and ExecuteCommand would
+		/// refuse it; IgnoreSalesHistory rejects that value before it gets here.
 		/// </summary>
 		private SalesHistoryCommand(Int32 documentlineid, Int32 documenttype, Int32 productdetailid, Int32 locationid, DateTime documentdate, bool ignore) 
 		{
@@ -89,7 +147,8 @@
 		}
 
 		/// <summary>
-		/// A customerid of 0 makes ExecuteCommand fall through to BuildSalesHistory.
+		/// A customerid of 0 would leave the command without a key, and ExecuteCommand would
+		/// refuse it; IgnoreSalesHistoryCustomer rejects that value before it gets here.
 		/// </summary>
 		private SalesHistoryCommand(Int32 customerid, Int32 locationid, bool ignore)
 		{
@@ -159,7 +218,7 @@
 					cm.Parameters.AddWithValue("@LocationID", _locationid);
 					cm.Parameters.AddWithValue("@Ignore", _ignore);
 				}
-				else
+				else if (_startdate != DateTime.MinValue)
 				{
 					cm.CommandText = "BuildSalesHistory";
 					cm.Parameters.AddWithValue("@Company_ID", _companyid);
@@ -168,6 +227,12 @@
 					cm.Parameters.AddWithValue("@StartDate", _startdate);
 					cm.Parameters.AddWithValue("@EndDate", _enddate);
 				}
+				else
+				{
+					// No key is set, so there is no telling which procedure was meant. Running
+					// any of them could do work that the caller did not ask for.
+					throw new InvalidOperationException("The sales history command names no product, document line, customer or start date.");
+				}
 				cm.ExecuteNonQuery();
 			}
 		}
